In the inventory shop, a cell can only go up by one or drop straight to zero. Reaching a count of 30 takes 30 clicks, and overshooting by one means starting again from nothing. Let the player choose, for the whole grid, whether a click on a cell's first button adds or takes one or ten items, starting at adding one as today. Counts must never go below zero, and running a selected type down to zero must drop the selection just as the "0" button does. The grid may start lower to make room.

Each cell in the shop offers two actions. The first button is labelled "+1" and calls Inventory.instance.Add with a fixed amount of 1, then saves. The second is labelled "0", sets the count to zero, clears the selection if that type was selected, and saves. Nothing lies between those two for a single type.

That makes two ordinary adjustments awkward. Going from 0 to 30 takes 30 clicks and 30 saves. Going from 6 to 5 takes one click on "0" followed by five on "+1", and if the type was selected, the selection is lost on the way. The header also mentions an "All + 10" button, but that moves every type, so it is no help when only one count is wrong.

The direct fix would be more buttons per cell, for instance one for taking and one for adding ten. The layout argues against it. The width expression gives each button about half the cell less some spacing, and three or four across would leave too little room for a label such as "+10". A second row of buttons would need taller cells and would push more of the grid out of view.

So I make the amount a choice for the whole screen. A bar above the grid offers -10, -1, +1 and +10, and the first button in each cell shows and applies whichever is picked. The cell keeps two buttons in the same places, and the label on the button always says what a click will do, so the bar needs no separate caption. GUI.Toolbar fits this exactly: it takes the current index and an array of texts and returns the new index.

The amounts and their labels are two small arrays side by side, with m_amountIndex pointing into both. I could build the labels from the numbers, but only the positive ones need a sign added, and four literals next to four numbers are easier to check than a formatting helper. The index starts at 2, which is the amount 1 with the label "+1", so a player who never touches the bar gets the same button text and the same Add call as today.

Adding and taking go down different paths. For a positive amount I keep calling Add with true as its third argument, exactly as the present click does, only with the chosen number. For a negative amount I do not pass it to Add, because how Add treats a negative number is something I would have to check in Inventory. Set is already used here to write a count directly, so taking computes the new count itself and hands it to Set.

The floor at zero belongs in that computation. With a count of 3 and the amount -10, Mathf.Max(0, 3 - 10) gives 0, not -7. With a count of 25 it gives 15. A type with fewer than ten left therefore simply runs out, which is more useful than refusing the click because the full ten are not there.

Running out raises the matter of the selection. The present "0" handler clears it when the zeroed type is the selected one, so that the game is not left with a selected type it has none of. Taking the last item reaches the same state by another route and has to follow the same rule. Rather than copy the condition, I move setting, clearing and saving into one method, SetCount, and let both the "0" button and the taking path go through it. The selection is cleared only when the new count is 0, so lowering a selected type from 6 to 5 leaves it selected. The comparison with selected, including its null check, carries over unchanged.

One more state needs handling: a type that is already empty while a negative amount is picked. A click there would write 0 over 0 and save for nothing. I disable the first button in that case, which also shows at a glance which types have anything to take. GUI.enabled is global state that affects every later control, so I remember the old value and put it back straight after the button. Without that, the "0" button and the cells that follow would be greyed out too. For positive amounts the button stays usable whatever the count is.

The bar needs room at the top. The scroll view now starts at y 20 and its height is limited to the screen height less 80, so at full size its lower edge sits 60 above the bottom of the screen. I put the bar at y 10 with a height of 35, start the grid at 55, and take the same 35 off the height limit. On a screen 320 units high the viewport today may run from 20 to 260; afterwards it runs from 55 to 260. The lower edge does not move, so whatever is drawn beneath the grid keeps its distance. A grid short enough to fit without reaching the limit keeps its size and just sits 35 lower.

Horizontally the bar is 240 wide at most and is limited to the screen width less 40, the same margin the scroll view uses, then centered in the same way. On a screen 480 wide it spans 120 to 360. On one only 200 wide it would shrink to 160 and still leave 20 on each side. I draw it before the grid in OnGUI, after the matrix and skin are set, so it scales and looks like the other controls, and a new choice is already in force when the cells are drawn in that pass.

Take a selected type with a count of 12 as a worked case. Under the present code one click on the first button gives 13, and the only way down is 0 with the selection cleared. Under the new code one click with +10 gives 22. With -10 the first click gives 2 and keeps the selection, the second gives 0 and clears it, and after that the button is greyed out until a positive amount is picked or the count rises again.

The choice is not saved. It lives on the component and starts at +1 whenever a new one is created. If the menu merely hides the shop and shows it again, the last choice probably survives, which is harmless because every cell displays it. I would not store it next to the counts, since it is a matter of how the screen is being used and no part of the inventory.

A test should pin the count rules more than the drawing: adding 10 to 3 gives 13, taking 10 from 3 gives 0, and taking 1 from 6 gives 5. Beside that it should check that a selected type stays selected at 5 and is deselected at 0, and that running out a type which is not selected leaves the selection alone. By hand I would confirm that the shop opens on +1, that "0" still works with every amount picked, and that an empty cell greys out only its first button. The two comments that describe the screen, in the header and at the viewport limits, have to follow the new layout.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode shop screen that lists every inventory type in a four-column scrolling
- * grid, with a "+1" and a "0" button on each cell and a bottom-right row of "Clear All", "All +
- * 10" and "Play". Each OnGUI pass first sets the scaled GUI matrix and skin, then draws the grid
+ * grid, with an amount button and a "0" button on each cell and a bottom-right row of "Clear All",
+ * "All + 10" and "Play". A bar above the grid picks the amount: -10, -1, +1 (the default) or +10.
+ * Each OnGUI pass first sets the scaled GUI matrix and skin, then draws the amount bar, the grid
  * and the button row. Every change goes through Inventory.instance and is saved at once. Escape
  * and Play both leave through ReturnToGame, which passes the isMapGame flag to MenuController. The
  * static GetItemStyle and GetItemTexture pair caches one GUIStyle per type and icon variant,
@@ -27,6 +28,19 @@
 	/// returns the updated value.
 	/// </summary>
 	private Vector2 m_inventoryScrollPosition = Vector2.zero;
+
+	/// <summary>
+	/// Amounts that a click on a cell's first button can apply, negative ones taking items away,
+	/// and their labels in the same order.
+	/// </summary>
+	private static readonly int[] s_amounts = { -10, -1, 1, 10 };
+	private static readonly string[] s_amountLabels = { "-10", "-1", "+1", "+10" };
+	/// <summary>
+	/// Index into both arrays above; starts at "+1".
+	/// </summary>
+	private int m_amountIndex = 2;
+	private float m_amountBarW = 240;
+	private float m_amountBarH = 35;
 	
 	/// <summary>
 	/// Static caches shared by every instance and keyed by type, one per icon variant so both
@@ -58,8 +72,21 @@
 
 		GUI.skin = guiSkin;
 
+		DrawAmountBar();
+
 		DrawInventories();		
 		DrawButtons();
+	}
+
+	/// <summary>
+	/// Draws the bar that picks the amount applied by the first button of every cell.
+	/// </summary>
+	void DrawAmountBar()
+	{
+		// Centered, with the same 20 margin on each side as the grid below it.
+		float barW = Mathf.Clamp(m_amountBarW, 0, ScreenSettings.width - 40);
+		Rect barRect = new Rect((ScreenSettings.width - barW) * 0.5f, 10, barW, m_amountBarH);
+		m_amountIndex = GUI.Toolbar(barRect, m_amountIndex, s_amountLabels);
 	}
 
 	void DrawInventories()
@@ -77,12 +104,14 @@
 		// vertical scrollbar.
 		scrollRect.width += 35f;
 		scrollRect.x = 20;
-		scrollRect.y = 20;
-
-		// Clamped to the screen with a 20 margin on each side horizontally and 80 in total
-		// vertically; the x of 20 set above is then replaced by centering, while y stays 20.
+		// Leaves room for the amount bar, which ends at 45: the grid starts at 20 + 35 = 55.
+		scrollRect.y = 20 + m_amountBarH;
+
+		// Clamped to the screen with a 20 margin on each side horizontally and 80 plus the amount
+		// bar's height in total vertically, so the lower edge stays at least 60 above the bottom;
+		// the x of 20 set above is then replaced by centering, while y is kept.
 		scrollRect.width = Mathf.Clamp(scrollRect.width, 0, ScreenSettings.width - 40);
-		scrollRect.height = Mathf.Clamp(scrollRect.height, 0, ScreenSettings.height - 80);
+		scrollRect.height = Mathf.Clamp(scrollRect.height, 0, ScreenSettings.height - 80 - m_amountBarH);
 		scrollRect.x = (ScreenSettings.width - scrollRect.width) * 0.5f;
 
 		m_inventoryScrollPosition = GUI.BeginScrollView(scrollRect, m_inventoryScrollPosition, inventoryRect);
@@ -139,23 +168,52 @@
 		// bottom; the second is shifted right by its width plus 5.
 		Rect buttonRect = new Rect(itemRect.x + itemSpace, itemRect.y + itemRect.height - itemButtonH - itemSpace, 
 		                           (itemRect.width - itemSpace) * 0.5f - itemSpace, itemButtonH);
-		if (GUI.Button(buttonRect, "+1")) {
-			Inventory.instance.Add(type, 1, true);
+		int amount = s_amounts[m_amountIndex];
+		// Nothing can be taken from an empty type, so the button is greyed out then. The enabled
+		// state is shared by all later controls, so it is restored right after this button.
+		bool oldEnabled = GUI.enabled;
+		GUI.enabled = oldEnabled && (amount > 0 || Inventory.instance.CountOf(type) > 0);
+		if (GUI.Button(buttonRect, s_amountLabels[m_amountIndex])) {
+			ChangeCount(type, amount);
+		}
+		GUI.enabled = oldEnabled;
+		buttonRect.x += buttonRect.width + itemSpace;
+		if (GUI.Button(buttonRect, "0")) {
+			SetCount(type, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds a positive amount to the type's count or takes a negative one from it, stopping at
+	/// zero, and saves.
+	/// </summary>
+	void ChangeCount(InventoryType type, int amount)
+	{
+		if (amount > 0) {
+			Inventory.instance.Add(type, amount, true);
 			// Saving on every click keeps counts stored even if the screen is left without
 			// pressing Play.
 			Inventory.instance.Save();
-		}
-		buttonRect.x += buttonRect.width + itemSpace;
-		if (GUI.Button(buttonRect, "0")) {
-			Inventory.instance.Set(type, 0);
-			// Zeroing the selected type also clears the selection, so no selection is left on a
-			// type with no items.
-			if (Inventory.instance.selected == type &&
-			    Inventory.instance.selected != null) {
-				Inventory.instance.ClearSelection();
-			}
-			Inventory.instance.Save();
-		}
+		} else {
+			// Example: taking 10 from a count of 3 gives 0, not -7.
+			SetCount(type, Mathf.Max(0, Inventory.instance.CountOf(type) + amount));
+		}
+	}
+
+	/// <summary>
+	/// Sets the type's count and saves.
+	/// </summary>
+	void SetCount(InventoryType type, int count)
+	{
+		Inventory.instance.Set(type, count);
+		// Zeroing the selected type also clears the selection, so no selection is left on a
+		// type with no items.
+		if (count == 0 &&
+		    Inventory.instance.selected == type &&
+		    Inventory.instance.selected != null) {
+			Inventory.instance.ClearSelection();
+		}
+		Inventory.instance.Save();
 	}
 
 	void DrawButtons()
